The big player grid cell keeps traces of what it showed before when its data is refreshed. Once a player with a combination has been shown, the name label stays narrow even after the combination is gone. When only the position widget reports new data, the label width can change but the name keeps the format chosen for the old width. A discount label stays on screen when the next refresh has no discount to report. After every refresh, name width, name format and discount label should match the current player and state, so that users are not misled.

The common thread here is that the big cell applies some of its visual state in one direction only. It knows how to narrow the name and how to show a discount, but the matching way back is absent from the refresh path. For a cell filled exactly once that is harmless. The refresh methods, though, are written to run repeatedly, and the header says the position widget's `onDataUpdate` re-runs `UpdatePosition`, so a change of data during the cell's life is an expected case.

The name anchor is the clearest instance. `UpdatePosition` sets `_name.rightAnchor.absolute` to -240 and calls `UpdateAnchors` when `_player.Combination` is not zero, and does nothing to the name otherwise. Nothing in that branch remembers what the anchor was. If the combination later becomes zero, the badge is placed again from its current width, but the name keeps the room it had beside the wider badge.

The second problem is order. The choice between last name, initial plus last name, and full name is made in `UpdateAlign` from `_name.width`, after `UpdatePosition` has run. When `UpdateAlign` drives the refresh, that works for a narrowing. When the position widget drives it, only `UpdatePosition` runs, so the width moves and the text does not. A full name picked for a wide label then sits in a narrow one, and how badly that looks probably depends on the label's overflow setting.

Take a label whose right anchor is -20 in the layout and whose width is 520, with the left side fixed, and a player called Adam Stone. A nonzero combination moves the anchor to -240, which costs 220 units and leaves a width of 300. Through `UpdateAlign` the text becomes "Stone", since 300 is under 400. If the combination then drops to zero, the present lines leave -240, 300 and "Stone". With the new lines the anchor returns to -20, the width to 520, and the text to "Adam Stone", because 520 is over 500.

The reverse case starts from the same label at 520 with "Adam Stone" and gains a combination through `onDataUpdate`. Today the width falls to 300 while the text remains "Adam Stone". With the format picked right after the anchors are updated, it becomes "Stone" in the same call. This is why restoring the anchor alone is not sufficient: the format has to follow the width whichever path caused the change.

To restore the anchor I need its normal value. I could write a second literal next to -240, but that would duplicate a layout value and could quietly disagree with it. Reading it once in `Init`, after `base.Init()`, keeps the layout as the source of truth. It relies on the base initialisation not leaving the anchor in a temporary state, which is probably so but worth a check. The -240 itself becomes a named constant, with its value unchanged.

For the format, I move the existing decision out of `UpdateAlign` into a small private method and call it at the end of `UpdatePosition`. The alternative is a separate handler for the widget event that calls both, but then any other caller of the protected `UpdatePosition` could still resize the label without choosing the text again. Tying the two together removes that trap. `UpdateAlign` already calls `UpdatePosition`, so it needs no second call, and the talent and flag placement that follows does not read the name.

The thresholds must stay exactly as they are: strictly under 400 gives the last name, strictly over 500 gives both names, and 400 through 500 inclusive gives the initial form, with the warning and the last name when the first name is empty. Only the moment of the decision changes. One consequence is that `UpdateAnchors` now also runs for a player without a combination. For a label that was never narrowed this writes back the value it already has, so it should be only a refresh of the same anchors, and it means the width is current when it is compared.

The discount label has the same one-way shape. `SetUI` asks the promo manager only in `E_TRANSFER`, and calls `ShowDiscount` only for a value above zero. A refresh that reports 15 produces "-15%", and a following one that reports 0 leaves that text visible for a player who has no discount. `HideDiscount` already exists and already copes with a label that was never created, so the natural remedy is to use it whenever there is nothing to show.

I treat a state other than transfer as a discount of zero, so that a label left from the transfer state goes away too, while the promo manager is still consulted only in the transfer state. This does affect any derived class that shows the label itself: it has to do so after calling the base `SetUI`, otherwise the label is hidden again. That is the usual order for an override, but it still has to be checked. Hiding keeps the object, so a later discount reuses it instead of building another.

Comments need attention as well. The note in `SetUI` says that a discount of zero or less leaves the existing label as it is, which would become false, and the header describes only the narrowing. Both should state the two-way behaviour. A short remark at the `UpdatePosition` call in `UpdateAlign` also helps, since a reader looking for the name text would otherwise expect it there.

A test should drive one cell through sequences, because a fresh cell hides all of this. It should pin that going from a combination to none restores the original anchor, that both directions through the position update alone yield the text for the resulting width, and that widths of 399, 400, 500 and 501 pick the same formats as before. For the discount it should go 15, 0, 20 and expect "-15%" visible, then hidden, then "-20%" visible on the same label, and also cover leaving the transfer state.

@@ -2,8 +2,9 @@
  * Builds the large variant of a player grid cell. Init adds avatar, perks, position, talent and
  * flag widgets as children and raises their depth. UpdateAlign places them relative to the shirt
  * back and picks a name format that fits the label width. In the transfer state SetUI shows a
- * discount label when the promo manager reports a discount. The position widget's onDataUpdate
- * re-runs UpdatePosition, so a new combination moves the badge and narrows the name.
+ * discount label when the promo manager reports a discount and hides it otherwise. The position
+ * widget's onDataUpdate re-runs UpdatePosition, so gaining or losing a combination moves the
+ * badge, resizes the name label and picks the name format again.
  */
 using Mobile11x11;
 using Selravex;
@@ -12,6 +13,12 @@
 
 public class PlayersGridBigCell : PlayersGridCell
 {
+    // Right anchor of the name while the player has a combination.
+    private const int NAME_RIGHT_WITH_COMBINATION = -240;
+
+    // Right anchor of the name as laid out, used while the player has no combination.
+    private int _nameRightDefault;
+
     protected TransferDiscountLabel _discount;
 
     [SerializeField]
@@ -22,6 +29,9 @@
         base.Init();
 
         ShirtInteraction.Cell = this;
+
+        // Read before UpdatePosition can narrow the name, so the layout value can be restored.
+        _nameRightDefault = _name.rightAnchor.absolute;
 
         // The avatar is a child of the shirt back, so its position is measured from there rather
         // than from the cell.
@@ -65,6 +75,7 @@
         tr = _perks.transform;
         tr.localPosition = new Vector3(pos.x + _shirtBack.width * 0.5f + 25, -95);
 
+        // Also sizes the name label and picks the name format for it.
         UpdatePosition();
 
         tr = _talent.transform;
@@ -75,6 +86,32 @@
         tr = _flag.transform;
         tr.localPosition = new Vector3(pos.x + (_shirtBack.width + _flag.FlagSprite.width) * 0.5f + 30, 124);
         
+        if (_discount != null)
+        {
+            tr = _discount.transform;
+            tr.localPosition = new Vector3(-131, 0);
+            _discount.GetComponent<UIWidget>().height = 80;
+        }
+    }
+
+    protected void UpdatePosition()
+    {
+        Transform tr = _position.transform;
+        // Integer halves place the badge from the cell's width: a 500-wide cell and a 180-wide
+        // badge give x = 250 - 30 - 90 = 130.
+        tr.localPosition = new Vector3((Width / 2) - 30 - (_position.Width / 2), 104);
+        // With a combination the two badges take more room, so the name's right anchor moves in.
+        // Without one it goes back to the layout value.
+        _name.rightAnchor.absolute = _player.Combination != 0
+            ? NAME_RIGHT_WITH_COMBINATION
+            : _nameRightDefault;
+        _name.UpdateAnchors();
+
+        FitNameToWidth();
+    }
+
+    private void FitNameToWidth()
+    {
         // The name format depends on label width. Under 400 it shows the last name and over 500
         // the first and last name. Between those it shows the first initial, a dot and the last
         // name, falling back to the last name when the first name is empty.
@@ -97,28 +134,6 @@
                 Debug.LogWarning("Player First Name not found");
                 _name.text = _player.LastName;
             }
-        }
-
-        if (_discount != null)
-        {
-            tr = _discount.transform;
-            tr.localPosition = new Vector3(-131, 0);
-            _discount.GetComponent<UIWidget>().height = 80;
-        }
-    }
-
-    protected void UpdatePosition()
-    {
-        Transform tr = _position.transform;
-        // Integer halves place the badge from the cell's width: a 500-wide cell and a 180-wide
-        // badge give x = 250 - 30 - 90 = 130.
-        tr.localPosition = new Vector3((Width / 2) - 30 - (_position.Width / 2), 104);
-        // With a combination the two badges take more room, so the name's right anchor moves to
-        // -240.
-        if (_player.Combination != 0)
-        {
-            _name.rightAnchor.absolute = -240;
-            _name.UpdateAnchors();
         }
     }
 
@@ -149,14 +164,16 @@
     {
         base.SetUI();
 
+        // Only the transfer state asks for a discount. Without one the label is hidden, since it
+        // may still show the percentage from an earlier refresh.
+        int discount = 0;
         if (_type == eGameState.E_TRANSFER)
-        {
-            // Only the transfer state asks for a discount; a discount of zero or less leaves any
-            // existing label as it is.
-            int discount = Globals.Instance.State.PromoManager.GetPlayerDiscount(Player);
-            if (discount > 0)
-                ShowDiscount(discount);
-        }
+            discount = Globals.Instance.State.PromoManager.GetPlayerDiscount(Player);
+
+        if (discount > 0)
+            ShowDiscount(discount);
+        else
+            HideDiscount();
 
 
     }
